The dispatcher only treats a GUI shown through OnLoadGUI as gone once its object is destroyed. A GUI that is hidden or kept for reuse blocks GuiGone forever. Scripts need a way to declare their GUI finished without destroying it.

Right now OnLoadGUI adds the object to `guis` and sets `guiShown`. Update drops only the entries that compare equal to null, which in Unity means destroyed objects. GuiGone is raised only when the list ends up empty. So an object can leave the list only by being destroyed. A congratulation screen or menu that is deactivated, or kept around to be shown again, stays in `guis` for good. Listeners such as the gameplay manager, which sets its guiGone flag from GuiGone, would then wait forever. The only workaround is to destroy the object, and that is not always wanted.

I want an explicit counterpart to OnLoadGUI, a public OnUnloadGUI(GameObject go), that takes the object out of `guis`. I don't want it to raise GuiGone directly. Update already owns the "last GUI left" decision and the `guiShown` bookkeeping. Leaving that check there keeps a single path that raises GuiGone, and it also handles the case where another GUI is still registered. The event then fires on the next frame, just as it does today for a destroyed GUI. That also avoids calling listeners from inside the GUI script's own teardown. Raising GuiGone immediately would mean doing the count check twice and could fire it while other GUIs remain.

OnLoadGUI can add the same object twice, so the removal uses RemoveAll with an equality match rather than Remove. Otherwise one unload could leave a duplicate entry blocking the event. Unloading an object that was never loaded does nothing. Unloading and then destroying it is also harmless, because the null sweep finds nothing left. The comment on `guis` currently says the list holds GUIs shown through OnLoadGUI. It should also say they stay until destroyed or withdrawn, so the new route is documented where the field is.

Here is an example. One GUI X is loaded and later deactivated. Under the present code `guis` stays at count 1 and GuiGone never fires. With the new method, calling OnUnloadGUI(X) empties the list, and on the next Update `guiShown` is true with count 0, so GuiGone is raised once. If X and Y are loaded and only X is unloaded, the count is 1 and nothing fires until Y goes too. A test should pin down exactly these cases, plus the duplicate-load case.

@@ -25,8 +25,9 @@
 	public event EventHandler RunPuzzle;
 
 	/// <summary>
-	/// The GUI objects shown through OnLoadGUI; the scene starts as if one were shown, so GuiGone
-	/// is raised on the first frame that none is left.
+	/// The GUI objects shown through OnLoadGUI, kept until they are destroyed or withdrawn through
+	/// OnUnloadGUI; the scene starts as if one were shown, so GuiGone is raised on the first frame
+	/// that none is left.
 	/// </summary>
 	private List<GameObject> guis = new List<GameObject>();
 	private bool guiShown = true;
@@ -45,6 +46,15 @@
 		guis.Add(go);
 		guiShown = true;
 		if (LoadGUI != null) LoadGUI(go);
+	}
+
+	/// <summary>
+	/// Withdraws a GUI shown through OnLoadGUI without destroying it, e.g. when it is only hidden;
+	/// GuiGone is then raised on the next frame if no other GUI is left.
+	/// </summary>
+	public void OnUnloadGUI(GameObject go)
+	{
+		guis.RemoveAll(g => g == go);
 	}
 
 	public void OnGuiGone(GameObject go)
